The integer fields of MissionRootContent (CrowdDensity, DifficultyLevel, Rank and MaxCrowdEntities) are each written by their own copy of the same steps. The copies differ only in property and field number, and the note on which values are skipped and what negative values cost stands beside CrowdDensity alone, although it holds for all four. Please state the rule for integer fields once, and let each of these fields show little more than its number and property. The serialized bytes must stay exactly the same, including field numbers, field order and the skipping of zero, because existing data depends on them.

WriteMissionRootContent treats its four integer properties identically. It reads the property into a local, compares that local with default(int), and when they differ it writes a Variant field header followed by the value through WriteInt32. CrowdDensity does this under field 2, DifficultyLevel under 5, Rank under 6 and MaxCrowdEntities under 10. Nothing else separates the four blocks, so each one spends six lines of code on two facts: which property and which number.

The length matters less than where the knowledge sits. The remark that only zero is skipped, and that a negative value takes ten bytes, is attached to CrowdDensity. Someone looking at Rank or MaxCrowdEntities finds the same condition with no explanation and has to assume that the same reasoning carries over. The local name also appears three times in each block, in the declaration, the test and the write, which is an easy place for a copied field to end up testing one value and writing another.

I want one private static method that takes the field number, the value and the writer and holds the zero test, the header and the write. I call it WriteNonZeroInt32Field because the name should say at the call site that the field can be absent. A name that only said it writes an integer field would hide the most surprising part of the behaviour. The remark about zero and negative values moves into that method, where it covers every integer field at once.

The string field beside CrowdDensity has a similar shape, and folding it into the same step is tempting. I leave it alone because its rule is different: null and empty are both skipped, and the wire type is String with a length-prefixed payload. A shared method would need a second condition and a second write path, which is more machinery than it saves here. The enum after MaxCrowdEntities does not fit either, since it skips a named member and then picks its wire number in a switch. Integers are the case where number and value are the only inputs.

Take a mission with Rank 3. At present the local receives 3, the comparison with zero succeeds, and a header for field 6 goes out followed by the value, which is the two bytes 0x30 and 0x03. With the shared method, the call passes 6 and obj.Rank, the same comparison succeeds on the parameter, and the same header and value are written. With Rank 0, both forms fail the comparison and write nothing.

Negative input deserves the same check, because a careless rewrite could test for greater than zero. For CrowdDensity of -1 the present condition is an inequality, so the field is written: one header byte, 0x10, and then ten bytes of value. I keep the inequality against default(int), so -1 still goes out in that form. The method must not become a place where negative counts are quietly dropped, however odd they may look for a density.

Evaluation order stays as it is too. Each getter is called where its local was declared, after the preceding field has been handled, and it is still called only once because its result becomes a by-value parameter. That guarantee is written down at the top of the method, which says that each property is read into a local. This stops being literally true for the integers, so I reword the comment to cover both forms and keep its point: the value tested is the value written.

The other comment to look after is the one on the gap in the field numbers, where the sequence jumps from 3 to 5. It sits inside the DifficultyLevel block next to the header call and speaks of the numbers in these headers. With the header call gone from that spot, the warning belongs directly above the call that passes 5, and it should speak simply of field numbers. The warning itself has to survive, since the literals 2, 5, 6 and 10 remain the part that must never be renumbered.

Nothing changes for callers. WriteMissionRootContent keeps its signature, and both the serialize entry point and the writer for SerializedNodeComponent call it with a mission and a writer, exactly as they do now. The new method is private to WelbeVex. As that class is partial, I should still check that no other part already declares the same name with the same parameters; a clash is unlikely and would show up at compile time.

A test worth having gives the four properties distinct non-zero values and compares the output with a fixed byte sequence, so that a swapped number or property is caught. A round trip alone is weaker, because it would not notice a number changed on the writing and reading sides together. Two more cases complete it: all four at zero, where none of the fields 2, 5, 6 and 10 may appear, and one of them at -1, where the field must be present and read back as -1.

@@ -21,8 +21,9 @@
       // ThrowUnexpectedSubtype rather than written with only the members of MissionRootContent.
       if (obj.GetType() != typeof(TorbevoProtocol.MissionRootContent)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TorbevoProtocol.MissionRootContent), obj.GetType());
 
-      // Each property is read once into a local, so the value tested against its default is the
-      // same value that gets written.
+      // Each property is read exactly once, either into a local or as the argument of
+      // WriteNonZeroInt32Field, so the value tested against its default is the same value that
+      // gets written.
       string val_BriefingText = obj.BriefingText;
       // Null and empty both skip field 1, so after a round trip the wire holds no record of which
       // of the two it was.
@@ -34,35 +35,18 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val_BriefingText, writer);
       }
-      int val_CrowdDensity = obj.CrowdDensity;
-      // Only zero is skipped. Negative values are still written, and as Variant int32 they take
-      // ten bytes each: 1 encodes as one byte, while -1 needs ten.
-      if(val_CrowdDensity != default(int))
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(val_CrowdDensity, writer);
-      }
+      WriteNonZeroInt32Field(2, obj.CrowdDensity, writer);
       string val_DebriefingText = obj.DebriefingText;
       if (val_DebriefingText != null && val_DebriefingText != "")
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val_DebriefingText, writer);
       }
-      int val_DifficultyLevel = obj.DifficultyLevel;
-      if(val_DifficultyLevel != default(int))
-      {
-        // Field numbers jump from 3 to 5 here, and later from 16 to 18, so fields 4 and 17 are
-        // never written by this method. The numbers in these headers must not be shifted to close
-        // the gaps, or readers would map values to the wrong fields.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(val_DifficultyLevel, writer);
-      }
-      int val_Rank = obj.Rank;
-      if(val_Rank != default(int))
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(val_Rank, writer);
-      }
+      // Field numbers jump from 3 to 5 here, and later from 16 to 18, so fields 4 and 17 are
+      // never written by this method. The field numbers must not be shifted to close the gaps, or
+      // readers would map values to the wrong fields.
+      WriteNonZeroInt32Field(5, obj.DifficultyLevel, writer);
+      WriteNonZeroInt32Field(6, obj.Rank, writer);
       string val_GUID = obj.GUID;
       if (val_GUID != null && val_GUID != "")
       {
@@ -82,12 +66,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteBoolean(val_Hidden, writer);
       }
-      int val_MaxCrowdEntities = obj.MaxCrowdEntities;
-      if(val_MaxCrowdEntities != default(int))
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(val_MaxCrowdEntities, writer);
-      }
+      WriteNonZeroInt32Field(10, obj.MaxCrowdEntities, writer);
       TorbevoProtocol.EMissionType val_MissionType = obj.MissionType;
       // EMT_None is the skip value, so the EMT_None case inside the switch below cannot be reached
       // from this path.
@@ -423,5 +402,19 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    /// <summary>
+    /// Writes one int field as a Variant header followed by its value, or nothing at all when the
+    /// value is zero. The caller chooses the field number and keeps the fields in ascending order.
+    /// </summary>
+    private static void WriteNonZeroInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer) {
+      // Only zero is skipped. Negative values are still written, and as Variant int32 they take
+      // ten bytes each: 1 encodes as one byte, while -1 needs ten.
+      if (value != default(int))
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+      }
+    }
+
   }
 #pragma warning restore CS1591, CS0612, CS3021
